The test start-up helper repeats itself. `Run` spells out the set-up of configuration, IO registry and application that `InitializeApplication` already stands for, so a change to the program's start could reach one and miss the other. `LogLength` and `LoggedSince` each locate the log file and check for it separately, and the form-handling code is hard to read under full Windows Forms names.

Please have each of these stated once. Nothing may change for the tests: same set-up order, same condition for registering the document loader and writer, same log results, same forms and hosts left unfinalized.

When `Application.Settings` is still null, `Run` goes through `GlobalConfig.Initialize`, `IOManager.Initialize`, `GlobalConfig.ReadExeConfigFile` and `Application.Initialize`, then adds a loader and a writer to the document register. `InitializeApplication` is summarised as setting up configuration, IO registry and application, which is the same sequence under a name. Both are entry points in their own right: the settings and import tests call `InitializeApplication`, while the controls tests call `Run`. If the program's start ever gains a step, someone has to remember both places, and a forgotten one leaves tests running against differently prepared applications.

The obvious fix is for `Run` to call `InitializeApplication`, and the trap is where to put that call. If it sits ahead of the null check, `Settings` is probably no longer null when the check runs, and the loader and writer are never added. If I drop the check altogether, they are added even to an application that something else has set up, which does not happen today. A second registration could matter, for instance if the main window registers its own, which I would have to check. So the condition stays in `Run`, and the call replaces only the four set-up lines inside it.

Two starting states show that this holds. With `Settings` null, the present lines perform the four calls and then the two `Add` calls; the new lines enter the same block, let `InitializeApplication` do the set-up, and then reach the same two `Add` calls. With `Settings` already assigned, both skip the whole block and register nothing. That second case looks like an oversight to anyone reading quickly, so I put a comment there saying it is meant, and extend the summary of `InitializeApplication` to say that an application already set up is left alone.

The log pair has a smaller version of the same problem. `LogLength` asks `LogFileWriter` for the name, tests for existence and falls back to 0; `LoggedSince` asks for the same name, makes the same test and falls back to an empty string. The lookup and the existence test are what they share, the fallbacks are not. A private `FindLogFile` that returns the path, or null when there is no file, takes over the shared half and leaves each method its own answer.

For a missing log, `LogLength()` gives 0 and `LoggedSince(0)` gives "" now, and both still do, because null leads to the same fallbacks before any reader is opened. For a log of 120 characters in a single-byte encoding, `LogLength()` gives 120 either way. I considered having `LoggedSince` compare its argument with `LogLength()` and return early, but a length taken from file information can lag behind a file that is still being written. Some tests assert that nothing was logged, so a stale length could make them pass wrongly. The reader keeps deciding what is there.

The walk over open forms and tool strips is correct but buried under `System.Windows.Forms.` on nearly every line. A plain using directive would be shorter still, but `Brivelin.CyCore` is imported here and has an `Application` of its own, so the unqualified name would become ambiguous for whoever writes it next. Other type names might clash too. An alias, `WinForms`, keeps the origin readable and brings no new simple type names into scope.

I leave the two `KeepDropDownHosts` overloads as separate methods. One follows child controls, the other follows items and their drop-downs. Folding them together by treating a drop-down as just another control would also visit the controls inside it, which the item walk does not do. Only the type names change, so the same objects reach `SuppressFinalize`.

No signature changes, so callers compile as they are. The existing tests already exercise these entry points. What deserves pinning down is the start order: `Run` on a fresh application registers one document loader and one writer, and `Run` after `InitializeApplication` adds none. Because this state is static, such a check needs a domain of its own.

@@ -3,6 +3,7 @@
 using Brivelin.CyCore.Serialization;
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.IO;
+using WinForms = System.Windows.Forms;
 
 namespace Tests.CyAEC
 {
@@ -27,10 +28,9 @@
 			Brivelin.CyVisu.Public.SceneManager.StartupInitialize();
 			if (Brivelin.CyCore.Application.Settings == null)
 			{
-				GlobalConfig.Initialize();
-				IOManager.Initialize();
-				GlobalConfig.ReadExeConfigFile();
-				Brivelin.CyCore.Application.Initialize();
+				// Only an application set up here gets the documents' loader and writer: one that
+				// was there before is left as it is.
+				InitializeApplication();
 				IORegister documents = IOManager.IORegistry[CyFileType.Document];
 				documents.Loaders.Add(new DocumentLoader());
 				documents.Writers.Add(new DocumentWriter());
@@ -54,10 +54,10 @@
 			formsKept = true;
 			System.AppDomain.CurrentDomain.DomainUnload += delegate
 			{
-				foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+				foreach (WinForms.Form form in WinForms.Application.OpenForms)
 				{
 					System.GC.SuppressFinalize(form);
-					foreach (System.Windows.Forms.Form owned in form.OwnedForms)
+					foreach (WinForms.Form owned in form.OwnedForms)
 						System.GC.SuppressFinalize(owned);
 					KeepDropDownHosts(form);
 				}
@@ -66,22 +66,22 @@
 
 		// The same for the controls a toolbar's drop-down holds (the undo list of the main window):
 		// their hosts' finalizers lay the drop-down out anew.
-		private static void KeepDropDownHosts(System.Windows.Forms.Control control)
+		private static void KeepDropDownHosts(WinForms.Control control)
 		{
-			System.Windows.Forms.ToolStrip strip = control as System.Windows.Forms.ToolStrip;
+			WinForms.ToolStrip strip = control as WinForms.ToolStrip;
 			if (strip != null)
 				KeepDropDownHosts(strip.Items);
-			foreach (System.Windows.Forms.Control child in control.Controls)
+			foreach (WinForms.Control child in control.Controls)
 				KeepDropDownHosts(child);
 		}
 
-		private static void KeepDropDownHosts(System.Windows.Forms.ToolStripItemCollection items)
+		private static void KeepDropDownHosts(WinForms.ToolStripItemCollection items)
 		{
-			foreach (System.Windows.Forms.ToolStripItem item in items)
+			foreach (WinForms.ToolStripItem item in items)
 			{
-				if (item is System.Windows.Forms.ToolStripControlHost)
+				if (item is WinForms.ToolStripControlHost)
 					System.GC.SuppressFinalize(item);
-				System.Windows.Forms.ToolStripDropDownItem dropDownItem = item as System.Windows.Forms.ToolStripDropDownItem;
+				WinForms.ToolStripDropDownItem dropDownItem = item as WinForms.ToolStripDropDownItem;
 				if (dropDownItem != null && dropDownItem.HasDropDownItems)
 					KeepDropDownHosts(dropDownItem.DropDownItems);
 			}
@@ -89,7 +89,7 @@
 
 		/// <summary>
 		/// What MDIParent.Main sets up before its main window: configuration, IO registry and
-		/// application.
+		/// application. An application that is already set up is left as it is.
 		/// </summary>
 		public static void InitializeApplication()
 		{
@@ -111,7 +111,7 @@
 			KeepFormsAtUnload();
 			typeof(Brivelin.CyApp.MDIParent).InvokeMember("InitializeFormComponent", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, window, null);
 			window.Show();
-			System.Windows.Forms.Application.DoEvents();
+			WinForms.Application.DoEvents();
 			return window;
 		}
 
@@ -120,8 +120,15 @@
 		/// </summary>
 		public static long LogLength()
 		{
+			string log = FindLogFile();
+			return log != null ? new System.IO.FileInfo(log).Length : 0;
+		}
+
+		// The path of the program's log file, or null while there is no such file.
+		private static string FindLogFile()
+		{
 			string log = LogFileWriter.GetLogFileName();
-			return System.IO.File.Exists(log) ? new System.IO.FileInfo(log).Length : 0;
+			return System.IO.File.Exists(log) ? log : null;
 		}
 
 		/// <summary>
@@ -129,8 +136,8 @@
 		/// </summary>
 		public static string LoggedSince(long length)
 		{
-			string log = LogFileWriter.GetLogFileName();
-			if (!System.IO.File.Exists(log))
+			string log = FindLogFile();
+			if (log == null)
 				return "";
 			using (System.IO.StreamReader reader = new System.IO.StreamReader(log))
 			{
